A patron's skills arrive as one free-text string, unlike the artist profile where skills are separate entries. Every screen that wants to list the skills, check whether a patron has a given one, or add or drop one has to split and rebuild that text itself. Each screen can choose different separators and handle case and spacing differently. The patron model should offer the skills as entries and let callers query and edit them consistently. The text that goes over the wire must stay exactly as it is today.

The class is a plain data contract. Each property reads and writes one private field, and every property carries [DataMember]. The `_Skills` field holds a single string, and its own comment points out the contrast: here skills are one free-text string, not a list of ArtistSkillViewModel entries as in ArtistProfileViewModel.SkillMaster. So the model hands callers raw text and leaves all interpretation to them. Any view that shows skills as tags, or any code that asks whether a patron plays an instrument, has to split the text again, and nothing keeps those splits in agreement.

What I want is a small, well-defined reading of that text that lives beside the field. Callers can then get entries, test for one, and add or remove one without touching the string format themselves. The string property Skills stays the single source of truth and the only thing serialized. I will not change its type, its [DataMember] attribute or its getter and setter. Whatever a client or stored data sends today must still arrive and come back unchanged.

I considered turning `_Skills` into a list field with the string computed from it. That would put two representations in the field layout of a data contract, and it would quietly change what Skills returns for text that does not round-trip, such as odd spacing. Keeping the string as the stored value and deriving entries from it on demand avoids both problems. It costs a parse on each read, which is cheap for a field this size. I also considered caching the parsed list, but then the Skills setter and the cache would have to be kept in step, and a stale cache is exactly the kind of drift I am trying to remove.

The reading rules need to be precise. I will split on commas, semicolons and line breaks (',', ';', '\r', '\n'), because those are the separators people typically use in a free-text field. I will trim each piece and drop empty ones. Duplicates are compared with StringComparison.OrdinalIgnoreCase, and the first occurrence wins, keeping its original casing and position. Ordinal comparison avoids culture-dependent surprises. Ignoring case matches how a person would read "Guitar" and "guitar" in the same text. The separators go into a private static readonly char array, and the separator used when writing back goes into a private const, ", ". Both are static, so the serializer ignores them.

For an example, take Skills = "Guitar, vocals;  Drums ,guitar". Today a caller only gets that exact string. Under the new reading, splitting yields "Guitar", " vocals", "  Drums ", "guitar". After trimming, the last one duplicates the first. So SkillList gives Guitar, vocals, Drums, and SkillCount is 3. HasSkill("VOCALS") is true and HasSkill("Bass") is false. Skills itself still returns "Guitar, vocals;  Drums ,guitar" untouched, because reading never writes.

Editing is where the text has to be rebuilt. AddSkill takes a name, which may itself hold several entries separated the same way. It appends each entry not already present. When anything was appended, it rewrites Skills as the entries joined by ", ". Continuing the example, AddSkill("Bass") returns true, and Skills becomes "Guitar, vocals, Drums, Bass". The original odd spacing and the duplicate "guitar" are gone at that point, which I think is the right trade once a caller asks for an edit. AddSkill("drums") finds "Drums" already there and returns false. In that case the text is left exactly as it was, so a no-op edit does not normalize anything behind the caller's back.

RemoveSkill mirrors this. It removes every named entry it finds, rewrites the text only if something was removed, and reports whether it did. Because the parsed list never holds duplicates, one removal per named entry is enough. If the last entry goes, Skills becomes null rather than an empty string. That matches the field's state when no skills were ever set.

SkillList is also settable, so a caller can edit a list and store it in one go. Reading gives a fresh list every time. Unlike DonationList, whose setter stores the given reference as is, changes to the returned skills list do not show through; the caller has to assign it back. I will say this in the property's comment, because the class's other list behaves the opposite way and someone will assume otherwise. On assignment, each item is run through the same parser rather than joined blindly. An item such as "Piano, Organ" then becomes two entries, and a later read gives back what was stored. Null items and blank items are skipped. A null list, or a list with nothing usable, sets Skills to null.

Both SkillList and SkillCount get [IgnoreDataMember]. Under [DataContract], only [DataMember] properties are serialized anyway, so this changes nothing on the wire. It does make the intent explicit to a reader, and to any serializer that honours the attribute but not opt-in. The methods are not serialized at all. The contract keeps the same members, names and types.

Edge cases to keep straight. With Skills null, SkillList is an empty list, SkillCount is 0, HasSkill returns false, and RemoveSkill returns false and leaves null in place. AddSkill("Piano") on a null Skills sets it to "Piano". With Skills = "" or only separators, such as " ; , ", the parse is empty, with the same results as null, except that Skills keeps its original value until something is added. HasSkill with a null or blank name returns false without parsing. A name containing a separator, such as "a,b", can never match in HasSkill, because stored entries never contain separators. That is consistent with entries being the unit of comparison.

The direct Skills setter keeps accepting anything, including text with unusual separators or an empty string. Existing callers that set or read Skills see no difference at all. Only callers who opt into the new members get normalized behaviour. I am not adding validation or trimming to the Skills setter: the class comment says properties read and write fields with no checks, and changing that would affect everything already filling this model.

Besides the new members, a few comments need to move. The class header should say that the skills text can also be read and edited as entries through helpers that are not part of the contract. The comment on `_Skills` is still true about the storage, but it should mention the helpers and that only the string is sent. I will write the helpers with fully qualified System.Collections.Generic names, as the DonationList declaration already does, so no new using is needed. StringComparison comes from System, which is already imported.

Tests should pin down the parsing rules and the round trips. For "Guitar, vocals;  Drums ,guitar", assert the three entries in that order and casing. Check that HasSkill is case-insensitive. Check that AddSkill of a new name rewrites the text to ", "-joined form and returns true, and that AddSkill of an existing name in another case returns false and leaves the original text byte for byte. Removing the only entry should give null. Assigning a SkillList containing "Piano, Organ", null and "  " should store "Piano, Organ". Mutating a list returned from SkillList without assigning it back should leave Skills unchanged. Finally, serializing a model with DataContractSerializer should produce the same member set as before.

@@ -2,7 +2,8 @@
  * Describes one patron of an artist as a data contract: user and artist ids, a display name, a
  * band title, media type, picture URL, skills text, nullable follow and last-donation dates, int
  * follow and patronage values, a message window id and the patron's donation invoices. Properties
- * read and write private fields with no checks.
+ * read and write private fields with no checks. The skills text can also be read and edited as
+ * separate entries through helpers that are not part of the contract and only read or rewrite it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,9 +23,16 @@
         private string _ProfilePicURL;
 		/// <summary>
 		/// Skills is one free-text string here, not a list of ArtistSkillViewModel entries as in
-		/// ArtistProfileViewModel.SkillMaster.
+		/// ArtistProfileViewModel.SkillMaster. SkillList, SkillCount, HasSkill, AddSkill and
+		/// RemoveSkill read it as entries; only this string is sent over the wire.
 		/// </summary>
 		private string  _Skills;
+        /// <summary>
+        /// Characters that separate entries in the skills text, and the separator written back
+        /// when the text is rebuilt from entries.
+        /// </summary>
+        private static readonly char[] SkillSeparators = new char[] { ',', ';', '\r', '\n' };
+        private const string SkillJoinSeparator = ", ";
         /// <summary>
         /// Nullable ints, so a date can be absent rather than 0, and an explicit 0 stays distinct
         /// from null.
@@ -140,6 +148,52 @@
 			}
 
 		}
+
+        /// <summary>
+        /// The skills text split on commas, semicolons and line breaks, each entry trimmed, empty
+        /// entries dropped and repeats (compared without regard to case) kept only once. Reading
+        /// gives a new list each time, so changing it does not touch Skills; assign it back to
+        /// store changes. Assigning rebuilds Skills as the entries joined by ", ", and a null list
+        /// or one without usable entries sets Skills to null.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.Collections.Generic.List<string> SkillList
+        {
+            get
+            {
+                return ParseSkills(_Skills);
+            }
+            set
+            {
+                System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                    {
+                        foreach (string entry in ParseSkills(item))
+                        {
+                            if (IndexOfSkill(entries, entry) < 0)
+                            {
+                                entries.Add(entry);
+                            }
+                        }
+                    }
+                }
+                _Skills = JoinSkills(entries);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct entries in the skills text; 0 when Skills is null or blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public int SkillCount
+        {
+            get
+            {
+                return ParseSkills(_Skills).Count;
+            }
+        }
         
         [DataMember]
         public Nullable<int> FollowingDate
@@ -221,6 +275,112 @@
             get { return _DonationList; }
             set { _DonationList = value; }
         }
+
+        /// <summary>
+        /// Tells whether the skills text holds the given entry, compared without regard to case
+        /// and surrounding spaces. A null or blank name is never held.
+        /// </summary>
+        public bool HasSkill(string skill)
+        {
+            if (skill == null)
+            {
+                return false;
+            }
+            string wanted = skill.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return IndexOfSkill(ParseSkills(_Skills), wanted) >= 0;
+        }
+
+        /// <summary>
+        /// Adds each entry of the given text that the skills text does not hold yet. Returns true
+        /// when something was added; Skills is then rebuilt as the entries joined by ", ". When
+        /// nothing is added Skills is left exactly as it was.
+        /// </summary>
+        public bool AddSkill(string skill)
+        {
+            System.Collections.Generic.List<string> current = ParseSkills(_Skills);
+            bool added = false;
+            foreach (string entry in ParseSkills(skill))
+            {
+                if (IndexOfSkill(current, entry) < 0)
+                {
+                    current.Add(entry);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                _Skills = JoinSkills(current);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes each entry of the given text from the skills text, compared without regard to
+        /// case. Returns true when something was removed; Skills is then rebuilt as the remaining
+        /// entries joined by ", ", or set to null when none remain. Otherwise Skills is untouched.
+        /// </summary>
+        public bool RemoveSkill(string skill)
+        {
+            System.Collections.Generic.List<string> current = ParseSkills(_Skills);
+            bool removed = false;
+            foreach (string entry in ParseSkills(skill))
+            {
+                int index = IndexOfSkill(current, entry);
+                if (index >= 0)
+                {
+                    current.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                _Skills = JoinSkills(current);
+            }
+            return removed;
+        }
+
+        private static System.Collections.Generic.List<string> ParseSkills(string text)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+            foreach (string part in text.Split(SkillSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && IndexOfSkill(entries, entry) < 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static int IndexOfSkill(System.Collections.Generic.List<string> entries, string skill)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i], skill, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string JoinSkills(System.Collections.Generic.List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(SkillJoinSeparator, entries.ToArray());
+        }
         
     }
 }
